When the code-entry panel or its background prefab fails to load, or the panel prefab lacks its code-entry component, nothing says which asset is at fault. The log should identify the asset and the problem, so a broken or missing resource can be traced quickly.

Once the waiting loop lets phase 1 through, the code hands the CodeInput request's prefab straight to Instantiate2d and chains GetComponent onto the result. Nothing checks that the finished request actually holds a prefab, or that the component was found. A null prefab probably surfaces as an exception that mentions neither the resource nor its path. A missing SimUICodeInput is quieter still: codeInput_ is simply null, and the failure moves to SimCodeInputWindow, which reads view_.codeInput.okButton.

I want both conditions reported where they arise. The prefab check has to come before the first Instantiate2d call, because that call or the chained GetComponent may throw on a null prefab and a later message would never be written. It also belongs after the waiting loop and not inside it, since a request still in flight may legitimately have no prefab yet. The component check can only follow GetComponent. I considered stopping creation on failure, but that would change what the waiting caller gets, so I only log and leave the flow as it is.

Take a CodeInput request whose prefab is null while BG is fine. Today Instantiate2d receives null with no prior message. With the change, an error beginning "SimCodeInputView: failed to load CodeInput prefab: " and ending with its ResourceNames entry is logged first, then the same call happens. If the prefab loads but has no SimUICodeInput, codeInput_ is null in both versions, but now an error names the component and the path. When everything loads, neither message appears.

The loop covers every request, so two missing prefabs give two errors in one pass. If instantiation throws and the command is called again in the same phase, the errors repeat; I accept that, as the failure itself repeats too. A test should pin down one error per null prefab, one for the absent component, and silence on success.

@@ -54,11 +54,24 @@
         return;
       }
     }
+    // Checked before anything is instantiated, so the path reaches the log even if Instantiate2d
+    // fails on the missing prefab. Every missing prefab is reported, not only the first.
+    for (int i=(int)ResourceType.CodeInput; i<(int)ResourceType.Num; i++) {
+      if (requests_[i].prefab == null) {
+        UnityEngine.Debug.LogError("SimCodeInputView: failed to load " + (ResourceType)i
+                                   + " prefab: " + ResourceNames[i]);
+      }
+    }
     codeInput_ = SysUIPanelManager
     .Instantiate2d(panelId, 
                    SysUIAnchorType.CenterScale,
                    requests_[(int)ResourceType.CodeInput].prefab)
     .GetComponent<SimUICodeInput>();
+    if (codeInput_ == null) {
+      // codeInput stays null here, so its users would fail later without naming the prefab.
+      UnityEngine.Debug.LogError("SimCodeInputView: SimUICodeInput component not found on prefab: "
+                                 + ResourceNames[(int)ResourceType.CodeInput]);
+    }
     
     // Kept as a bare GameObject; release_ is the only code that uses it afterwards.
     bgObject_ = SysUIPanelManager.Instantiate2d(panelId,
